Legale keeps an EntityState, but nobody listening to PropertyChanged is told when that state moves, for example from Unchanged to Modified or back. A bound save button or status marker goes stale. Listeners should get a PropertyChanged notification named EntityState whenever the stored state really changes, and only then.

The EntityState setter picks which requests take effect and writes the entityState field, and that is all it does. If the state is Unchanged and Modified is requested, the field becomes Modified in silence. A view showing whether the record needs saving has no signal of its own. The gap is plainest when code sets the state directly, say back to Unchanged after a save, because nothing in the setter announces it.

I want the notification inside the setter, since that is where a request is accepted or dropped. I remember the stored value on entry, let the existing branches run, and raise only if the field differs afterwards. Comparing the request with the old state would be wrong: Modified requested on an Added object is dropped, and a null native pointer forces Added whatever was asked. The obvious helper, OnPropertyChanged, is not usable here because it requests Modified itself, so announcing a move to Unchanged would turn it straight into Modified. I call raise_PropertyChanged directly instead.

The constructor also goes through this setter. Left alone, it could now reach the virtual raise_PropertyChanged before a derived constructor has run, if Added is not the enum's default. Nobody can be subscribed at that point, so I assign the field directly. The result is the same: with or without a native record, a new object starts Added.

With Unchanged stored and Modified requested, the present lines give Modified and no event; the new ones give Modified and one event named EntityState. With Added stored and Modified requested, both keep Added and raise nothing. Callers will notice the extra event, and on a property write it probably arrives before the one for the property itself, which handlers that count events should expect. Existing callers that create a Legale as Unchanged and then assign Cod still end at Modified. A test should pin both cases, plus Modified to Unchanged, checking that the state stays Unchanged after the event, and a repeated Unchanged raising nothing.

@@ -39,9 +39,10 @@
                 }
             }
             this.m_pNativeLegale = created;
-            // This runs after the pointer is stored so that the setter sees it. With a null
-            // pointer the setter would force Added anyway.
-            this.EntityState = EntityStates.Added;
+            // The field is set directly because the EntityState setter can raise PropertyChanged
+            // through a virtual method, which must not run before a derived constructor has. A
+            // new object starts as Added with or without a native record.
+            this.entityState = EntityStates.Added;
             GC.KeepAlive(this);
         }
         public int Cod
@@ -165,6 +166,7 @@
     	        // for Modified is dropped while the state is Added, Deleted or Detached: Added
     	        // plus Modified stays Added, and Unchanged plus Modified becomes Modified. Every
     	        // other requested value is stored as given.
+    	        EntityStates previousState = this.entityState;
     	        if (this.m_pNativeLegale == null)
     	        {
     	            this.entityState = EntityStates.Added;
@@ -172,6 +174,14 @@
     	        else if (!(value == EntityStates.Modified && (this.entityState == EntityStates.Added || this.entityState == EntityStates.Deleted || this.entityState == EntityStates.Detached)))
     	        {
     	            this.entityState = value;
+    	        }
+    	        // Only a real change of the stored state is reported, not a dropped or repeated
+    	        // request. OnPropertyChanged is bypassed because it requests Modified itself, which
+    	        // would turn a change to Unchanged straight into Modified.
+    	        if (this.entityState != previousState)
+    	        {
+    	            String propname = "EntityState";
+    	            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propname));
     	        }
     	    }
         }
